SpectrumTrace relies on comments to explain what its code ought to say by itself. Several AddSpectrum overloads forward bare true literals among other booleans, so a reader has to count positions or trust a remark to learn which flag is being fixed. Detection is a hand-written property whose only explanation sits on a separate private field. Make the fixed flags recognisable by name where they are passed, and reduce Detection to a plain stored property that still starts as Average. Nothing should change for callers: same signatures, same forwarded values, same default.

The weakness here is readability, and it takes the same form in several places: a comment carries a fact that the code could state directly. The clearest case is the last explicit-frequency overload, which forwards true, fullResults, notContiguous and true. Its comment only repeats that order. It does not say what the first or the last true stands for, so it costs reading time and gives nothing back.

The two neighbouring cases are milder. The implicit overload that takes enabled and fullResult ends its call with a bare true, and a comment names it as enableCountIncrement. The explicit overload that takes only fullResult puts a true in front of it, and a comment names that one as enabled. Both comments are correct today, but nothing ties them to the argument they describe. If someone reorders or extends the call, the comment can go stale without any complaint from the compiler.

I want each fixed value to have a name at the point where it is passed. Two private constants do that, one for the enabled flag and one for the count increment flag. I prefer them at class level to local constants inside each method, because each value is used by two overloads. The decision that an omitted flag means true then sits in one documented place for each flag, beside the other private data.

Named arguments are the obvious alternative, since they would label the literals with no new members. They depend on the exact parameter names of the inherited AddTrace overloads, though, and those names need not match the ones used here. Even in this class the spelling varies between fullResult and fullResults. A constant needs no such match, and it passes an ordinary bool expression, so the compiler should pick the same AddTrace overload as it does for the literal.

One name rests on inference. The final true in the nine-argument call is probably the count increment flag: the longest implicit overload ends with enableCountIncrement, and the explicit call appears to follow the same pattern with notContiguous placed before it. The present comment does not confirm this, so it should be checked against the base declaration. If the inference is wrong, only the label is wrong, because the value passed is still true.

With the longer names, a single-line call would be hard to scan. I put the spectrum, offset, time span and any frequencies together on one line and give each flag its own line below. The flags are the part that gets confused, so they get the space. The three comments about argument positions then have nothing left to say and can go.

Detection is the same problem in another shape. It takes a private field with an initializer, plus a getter and a setter written out in full, to do what an automatic property does. The useful remark, that the value defaults to Average and is only stored and returned, is attached to the field, where a user of the public property will not see it in a tooltip. Moving that remark onto the property puts it where it is needed, and the accessor bodies become unnecessary.

The default needs care. An automatic property without a starting value would begin at the zero value of TraceDetection, which may or may not be Average, so the constructor has to set it explicitly. A property initializer would be shorter, but it needs a newer compiler than anything in these members calls for, while an assignment in the currently empty constructor works with any version that has automatic properties. There is a small difference in timing: a field initializer runs before the base constructor, and this assignment runs after it. That would matter only if the base constructor read Detection through an interface, which is very unlikely but worth a glance.

Some concrete values show that behaviour holds. Take the implicit overload called with offset 0, enabled true and fullResult false. Today it forwards the flags true, false, true, and afterwards it forwards true, false, true again, with the last one coming from the constant. Take the longest explicit overload with start 1.0e9, stop 1.1e9, fullResults false and notContiguous true. The flags are true, false, true, true both before and after. A newly built trace reports Average in both versions, and whatever is assigned to Detection later is what comes back.

Callers should need no change. The spurious measurement creates a trace with no arguments and then assigns Parameters, and the DPSA measurement fills an array of three implicit-frequency traces the same way. The constructor stays public and parameterless, Detection keeps its type and both public accessors, and the new constants are private. The one thing that disappears is the private detection field, which could matter only to code that reaches it by reflection. I doubt any exists, but a quick search for the name would settle it.

A test should pin the points where a slip would be silent. A new instance should report Average, and a different detection value should survive being set and read back. For the three overloads that fill in flags, a test should confirm that they give the same accumulated trace as a direct AddTrace call with the literal values. Using different values for fullResults and notContiguous in the longest overload matters, because equal values would hide a swap.

@@ -23,17 +23,27 @@
         #region Private data
 
         private IProcessedTraceParameters parameters = null;
+
         /// <summary>
-        /// Defaults to Average. This class only stores and returns the value.
+        /// Passed as the enabled flag by the overloads that fill it in for the caller.
         /// </summary>
-        private TraceDetection detection = TraceDetection.Average;
+        private const bool DefaultEnabled = true;
+
+        /// <summary>
+        /// Passed as the count increment flag by the overloads that fill it in for the caller.
+        /// </summary>
+        private const bool DefaultEnableCountIncrement = true;
 
         #endregion Private data
 
         #region Initialization
 
+        /// <summary>
+        /// Creates a trace that starts with Average detection.
+        /// </summary>
         public SpectrumTrace()
         {
+            Detection = TraceDetection.Average;
         }
 
         #endregion Initialization
@@ -51,17 +61,10 @@
             }
         }
 
-        public TraceDetection Detection
-        {
-            get
-            {
-                return detection;
-            }
-            set
-            {
-                detection = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to Average. This class only stores and returns the value.
+        /// </summary>
+        public TraceDetection Detection { get; set; }
 
         #endregion Interface
 
@@ -78,8 +81,11 @@
 
         void IImplicitFrequencySpectrumTrace.AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, bool enabled, bool fullResult)
         {
-            // enableCountIncrement is fixed to true when the caller does not supply it.
-            this.AddTrace(spectrum, offset, timeSpan, enabled, fullResult, true);
+            this.AddTrace(
+                spectrum, offset, timeSpan,
+                enabled,
+                fullResult,
+                DefaultEnableCountIncrement);
         }
 
         void IImplicitFrequencySpectrumTrace.AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, bool enabled, bool fullResult, bool enableCountIncrement)
@@ -94,15 +100,20 @@
 
         void IExplicitFrequencySpectrumTrace.AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, Double start, Double stop, bool fullResult)
         {
-            // Inserts enabled as true ahead of fullResult in the argument order.
-            this.AddTrace(spectrum, offset, timeSpan, start, stop, true, fullResult);
+            this.AddTrace(
+                spectrum, offset, timeSpan, start, stop,
+                DefaultEnabled,
+                fullResult);
         }
 
         void IExplicitFrequencySpectrumTrace.AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, Double start, Double stop, bool fullResults, bool notContiguous)
         {
-            // The four boolean arguments passed are true, fullResults, notContiguous and true, in
-            // that order.
-            AddTrace(spectrum, offset, timeSpan, start, stop, true, fullResults, notContiguous, true);
+            this.AddTrace(
+                spectrum, offset, timeSpan, start, stop,
+                DefaultEnabled,
+                fullResults,
+                notContiguous,
+                DefaultEnableCountIncrement);
         }
         #endregion IFrequencySpectrumTrace members
     }
